The lamp form edits its state conditions through a bound list, but a condition says nothing when one of its properties is set. A value changed from code therefore leaves the bound view showing the old one until something refreshes it by hand.

Each condition should announce its own changes, for every public property, so bound views can follow. Setting a plain value to what it already holds should stay silent. Operands, key and style should be announced on every assignment; changes made inside those objects need not be. Binary serialization must keep working while a view is attached.

Every setter in this class is a bare store. `Id` does `id = value`, `Flash` does `flash = value`, `Css` does `this.css = value`, and nothing else happens. The class implements no interface and has no event, so an outside party has no way to learn that a condition has changed.

That matters because of how the conditions are used. The lamp form puts them in a `BindingList<StateCondition>`, built from the unit's `StateConds` with the unit's `ErrState` added to it. A `BindingList` reports added and removed items by itself, but it reports a changed item only when the item type implements `INotifyPropertyChanged`. With the present class that half of the list's job is inactive.

A concrete case makes it plain. A fresh condition has `type` at 0. If code sets `Type = 2` while the condition sits in the list, the field becomes 2 and the list raises nothing, so a control bound to the list keeps painting 0 until it happens to repaint. With the new setter the field becomes 2, `PropertyChanged` fires with the name `Type`, and the list turns that into an item-changed notification for the right row.

The alternative is to leave this class alone and have the form reset its bindings after each change. That puts the duty on every place that assigns a property, and one forgotten call brings the stale view back. The condition is the one place that sees every assignment, so I put the announcement there. I use the standard interface and not an event of my own because `BindingList` already looks for it, so the form needs no new subscription code.

For plain values I want silence when nothing changes. A control often writes back the value it has just shown, and announcing that would cause pointless repainting. So the numbers, enums, booleans and the description go through one small generic helper, `SetValue`, which compares with `EqualityComparer<T>.Default`, returns if the values are equal, and otherwise stores and announces. Setting `Type = 2` a second time leaves 2 in place and raises no event.

The operands, the key and the style need a different rule. They are objects, and an editor can take the instance from `MovA`, change it in place and assign it back. Under the equality rule the field and the incoming value would be the same reference, so the assignment would be judged a non-change and the view would stay stale, which is the very fault I am removing. Those four setters therefore store and announce on every assignment.

The limit of that rule is worth stating. If someone alters an operand, key or style and never assigns it back, the condition does not know and says nothing. Covering that would require those types to announce their own changes and this class to subscribe to each of them, which is a wider change than this need justifies.

The getters of `MovA` and `MovB` create an operand from 0 when the field is null. I leave that creation silent. A read should not look like a change, and raising an event from a getter while a control is painting could send it round again. Assigning null still stores null and is announced; a listener that then reads the property receives the newly created operand, just as any reader does now.

Order matters within a setter. The field is stored first and the event raised afterwards, so a listener that reads the property back sees the new value. It also means that if a listener throws, the exception reaches the caller of the setter, but the value is already in place. A condition with no listeners behaves as it does today, apart from a comparison and a null check.

Serialization is the trap here. The class is marked `[Serializable()]`, and a field-like event has a hidden delegate field that binary serialization would follow into whatever is subscribed, such as a binding list and the controls behind it. Forms and grids are not serializable, so saving or copying a condition with a view attached would fail. Marking the backing field with `[field: NonSerialized]` keeps the subscribers out. A deserialized condition simply starts with none.

The JSON side should be unaffected. An event is not a property, and I keep every property's name and type, as well as the `JsonIgnore` on `Desc`. The description does announce its changes, though, because being left out of the JSON has no bearing on whether a view displays it.

There is a lifetime consequence. A binding list subscribes to its items, so a condition that outlives the form, as the unit's `ErrState` probably does, keeps a reference to the list until it is removed from it. That is the ordinary cost of this interface with `BindingList`, but whether the form should clear its list on closing still has to be checked. So does any list-changed handler in the form that sets condition properties itself, since it would now run more often.

Two comments need care. The file header says the two operands are the only members that start null, and an event with no subscribers is null too, so I narrow the sentence to data members and add a line about the announcements. I also write the reason for the every-assignment rule beside `MovA`, because otherwise someone will tidy it into the shared helper and quietly lose the in-place case.

A test should put a condition in a `BindingList`, set each public property to a different value, and expect one item-changed notification per assignment, with the matching property name on the condition's own event. It should then repeat a plain value and expect nothing, assign the same operand back and expect one event, and read `MovA` on a fresh condition and expect none. The last case to pin down is a binary round trip with a non-serializable subscriber attached, which should succeed.

@@ -2,12 +2,16 @@
  * Serializable record for one condition: an id, a type, two comparisons joined by a logic operator
  * with two manual-or-variable operands, offset and trigger values, blink and error settings, a
  * description, a key image and a text style. Every field starts with a default. The two operands
- * are the only members that start null, and their getters create them on first read.
+ * are the only data members that start null, and their getters create them on first read.
+ * Every public setter announces its change through PropertyChanged, so a bound list can follow
+ * values that are set from code.
  */
 using Hmi.Project.Enums;
 using Hmi.Project.Units.Basic;
 using Hmi.Project.Var;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Hmi.Core;
 using Hmi.Project.Units.Resource;
 
@@ -19,9 +23,16 @@
 {
     //状态灯条件
     [Serializable()] 
-   public class StateCondition
+   public class StateCondition : INotifyPropertyChanged
     {
         /// <summary>
+        /// Raised after a property has taken its new value. The subscribers are left out of binary
+        /// serialization, because the lists and controls that listen here need not be serializable.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
         /// Only the id is set here; every other member keeps the field default below.
         /// </summary>
         public StateCondition( int id)
@@ -32,31 +43,31 @@
         public int Id//序号
         {
             get { return id; }
-            set { id = value; }
+            set { SetValue(ref id, value, nameof(Id)); }
         }
 
         public int Type//类型
         {
             get { return type; }
-            set { type = value; }
+            set { SetValue(ref type, value, nameof(Type)); }
         }
 
         public Conditions ConditionA//条件A
         {
             get { return conditionA; }
-            set { conditionA = value; }
+            set { SetValue(ref conditionA, value, nameof(ConditionA)); }
         }
 
         public Conditions ConditionB//条件B
         {
             get { return conditionB; }
-            set { conditionB = value; }
+            set { SetValue(ref conditionB, value, nameof(ConditionB)); }
         }
 
         public Logic LogicCondition//条件逻辑
         {
             get { return logicCondition; }
-            set { logicCondition = value; }
+            set { SetValue(ref logicCondition, value, nameof(LogicCondition)); }
         }
 
         public ManualOrVar MovA//状态A
@@ -67,7 +78,14 @@
                 if (movA == null)
                     movA = new ManualOrVar(0);
                 return movA; }
-            set { movA = value; }
+            set
+            {
+                // Announced on every assignment, even of the same instance: an operand may have
+                // been changed in place before it is assigned back, and a comparison would miss
+                // that. The lazy creation in the getter is not announced.
+                movA = value;
+                RaisePropertyChanged(nameof(MovA));
+            }
         }
 
 
@@ -78,37 +96,42 @@
                 if (movB == null)
                     movB = new ManualOrVar(0);
                 return movB; }
-            set {movB =  value; }
+            set
+            {
+                // Same rule as MovA: every assignment is announced.
+                movB = value;
+                RaisePropertyChanged(nameof(MovB));
+            }
         }
 
         public int Offset//位置值
         {
             get { return offset; }
-            set { offset = value; }
+            set { SetValue(ref offset, value, nameof(Offset)); }
         }
 
         public int Trigger//触发值
         {
             get { return trigger; }
-            set { trigger = value; }
+            set { SetValue(ref trigger, value, nameof(Trigger)); }
         }
 
         public bool Flash//闪烁
         {
             get { return flash; }
-            set { flash = value; }
+            set { SetValue(ref flash, value, nameof(Flash)); }
         }
 
         public float Speed//闪烁频率
         {
             get { return speed; }
-            set { speed = value; }
+            set { SetValue(ref speed, value, nameof(Speed)); }
         }
 
         public bool IsError//故障状态
         {
             get { return isError; }
-            set { isError = value; }
+            set { SetValue(ref isError, value, nameof(IsError)); }
         }
 
 
@@ -119,7 +142,7 @@
         public string Desc//描述
         {
             get { return desc; }
-            set { desc = value; }
+            set { SetValue(ref desc, value, nameof(Desc)); }
         }
 
         public ResIdRef Key
@@ -130,7 +153,9 @@
             }
             set
             {
+                // Same rule as MovA: every assignment is announced.
                 this.key = value;
+                RaisePropertyChanged(nameof(Key));
             }
         }
         public StringStyle Css
@@ -141,9 +166,35 @@
             }
             set
             {
+                // Same rule as MovA: every assignment is announced.
                 this.css = value;
-            }
-        }
+                RaisePropertyChanged(nameof(Css));
+            }
+        }
+
+        /// <summary>
+        /// Stores a plain value and announces it. An equal value is ignored, so a control that
+        /// writes back what it has just shown causes no further refresh.
+        /// </summary>
+        private void SetValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+                return;
+            storage = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Called after the field is stored, so a listener that reads the property back gets the
+        /// new value.
+        /// </summary>
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         private int id = 0;
         private int type = 0;
         /// <summary>
